The table selection dialog has a settable status listener, but a listener that the host assigns before the dialog initializes is silently replaced by the dialog's own status bar. The host also cannot choose which states that bar shows: it is always errors only.

A listener assigned before initialization should be kept, and the dialog should then not show a status bar of its own. When the dialog does use its own bar, host code should be able to choose the visible states, before or after initialization; a null choice is refused. Hosts that set neither must see today's behaviour.

The dialog exposes Listener as a public property with a setter, which reads as an invitation to the host to say where status messages go. OnInit does not honour that. Its last statement assigns the dialog's status bar to Listener without looking at what is already there, so anything assigned earlier is lost. There is no exception and no hint; the messages simply appear somewhere other than where the host asked for them.

The timing makes this easy to run into. In Web Forms the natural way to configure a control is to create it, set its properties and add it to the tree, and OnInit runs during or after that last step. So the ordinary order is the one that fails. Assigning Listener after initialization does work today, because nothing in OnInit runs again to overwrite it, but a caller would have to know that detail to rely on it.

The second gap sits right beside the first. The status bar gets a fixed array holding only StatusListenerState.Error, and the comment above it says that other states sent to Listener are not shown. That is a sensible default for picking tables, but a host that wants to show more than errors has no way to say so. Both gaps concern the same question, namely how this dialog reports status, so I treat them together.

For the listener I decide ownership once, at the start of OnInit, right after the base call: if Listener is still null, the dialog uses its own bar, otherwise the host has supplied one. I keep the answer in a boolean field, because three later places depend on it: whether the bar is shown, whether it is configured and assigned, and whether a later change of visible states has to reach it. Comparing Listener with the bar each time would be an alternative, but it would touch the StatusBar member of a dialog that has been told not to show one, and I do not want to rest on what that member returns then.

ShowStatusBar therefore follows the flag instead of being always true. Keeping the bar on screen while messages go elsewhere would leave an empty strip at the bottom of the dialog, which looks like a fault. For the same reason the block at the end of OnInit only touches the bar when the flag is set.

For the states I add an internal property, VisibleStatusStates, backed by a field that starts as the same one-element array used now. Internal is enough, since the code that creates this dialog is probably all in the same assembly, and it avoids widening the public surface for an option that is about presentation. The setter stores the array and, once the dialog runs with its own bar, also passes it on, so the option does not repeat the ordering trap that Listener has now. It rejects null with an ArgumentNullException, because null has no clear meaning here: a host that wants nothing shown can pass an empty array, which the bar probably treats as showing no state.

Take a host that creates the dialog, sets Listener to a page-level listener, say pageStatus, and then adds the dialog to the page. Under the present lines ShowStatusBar is true, and when OnInit returns Listener is the dialog's status bar; pageStatus is forgotten. Under the new lines the flag is false, ShowStatusBar is false, the final block is skipped, and Listener is still pageStatus. Since Listener carries the ClientProperty attribute with the name "StatusListener", the client object then receives pageStatus under that name.

Now take a host that sets nothing. Listener is null when OnInit begins, the flag is true, ShowStatusBar is true, the bar receives an array holding only StatusListenerState.Error, and Listener becomes the bar. That is what happens today. If the same host assigns a two-element array to VisibleStatusStates before initialization, the bar receives those two states instead of the error state alone; if it does so afterwards, the setter hands them to the bar directly. I expect the bar to read its states when it renders, so a change made before rendering should take effect, but that is worth checking.

One case I leave as it is: a host that replaces Listener after initialization. The new listener wins, as it does now, and the bar stays on the dialog, because the decision to show it has already been taken. Hiding it later would depend on when the Dialog class reads ShowStatusBar, which I would have to confirm first. The documentation on Listener says plainly that assigning before initialization is what removes the bar, so the difference is at least stated.

The client side needs a look too. The dialog's script probably talks to whatever arrives as StatusListener and not to the bar directly; if it did reach for the bar, a host-supplied listener would miss those messages. The header comment also has to change, since it says that the status bar shows only error states and serves as Listener, and neither half is unconditional any more.

Tests should pin down four things. A listener assigned before initialization is the same instance afterwards and the dialog has ShowStatusBar false. With nothing assigned, Listener is the dialog's bar and its visible states hold only the error state. States chosen before and after initialization both reach the bar. And a null array throws while the previously chosen states stay in force, which follows from the check standing ahead of the assignment in the setter.

@@ -1,8 +1,10 @@
 /*
  * A dialog that lets the user pick tables from the model's data source view, made of a Dialog
  * containing a CollectionEditor. Each provider request gets a new TableCollectionProvider over the
- * editing model's relational data source view. Its status bar shows only error states and serves
- * as Listener. RenderScript registers a client initialize call with the dialog and editor, then
+ * editing model's relational data source view. A Listener that the host assigns before
+ * initialization is kept, and the dialog then has no status bar. Otherwise the dialog's own status
+ * bar serves as Listener and shows the states in VisibleStatusStates, only errors by default.
+ * RenderScript registers a client initialize call with the dialog and editor, then
  * serializes the client properties, where Listener appears as "StatusListener". Like the relation
  * dialog, it depends on the content template having run before rendering, since that is where the
  * editor is created.
@@ -22,6 +24,9 @@
         private readonly ISemanticModelProvider _semanticModelProvider;
         private Dialog _dialog;
         private CollectionEditor _tableCollectionEditor;
+        private StatusListenerState[] _visibleStatusStates = new[] { StatusListenerState.Error };
+        // Decided in OnInit: true when the host has not supplied a Listener by then.
+        private bool _usesOwnStatusBar;
 
         /// <summary>
         /// Throws at once on a null provider, so EditingModel can dereference it without a check.
@@ -33,6 +38,32 @@
                 throw new ArgumentNullException("semanticModelProvider");
             }
             _semanticModelProvider = semanticModelProvider;
+        }
+
+        /// <summary>
+        /// The states shown by the dialog's own status bar; only errors by default. Can be set before
+        /// or after initialization. Has no visible effect when the host assigned its own Listener
+        /// before initialization, since the dialog then shows no status bar.
+        /// </summary>
+        internal StatusListenerState[] VisibleStatusStates
+        {
+            get
+            {
+                return _visibleStatusStates;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                _visibleStatusStates = value;
+                // Before OnInit there is no status bar yet; OnInit passes the stored states on.
+                if (_usesOwnStatusBar)
+                {
+                    _dialog.StatusBar.VisibleStates = _visibleStatusStates;
+                }
+            }
         }
 
         protected override string ResourceScript
@@ -54,9 +85,12 @@
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
+            // A Listener present at this point was assigned by the host and must not be replaced.
+            _usesOwnStatusBar = Listener == null;
             _dialog = new Dialog
             {
-                ShowStatusBar = true,
+                // With a host listener the dialog's own bar would only be an empty strip.
+                ShowStatusBar = _usesOwnStatusBar,
                 ShowCloseButton = true,
                 CloseButtonTitle = SR.DialogButton_Close,
                 Width = 800,
@@ -80,9 +114,12 @@
                 })
             };
             Controls.Add(_dialog);
-            // Only errors reach the status bar; other states sent to Listener are not shown.
-            _dialog.StatusBar.VisibleStates = new[] { StatusListenerState.Error };
-            Listener = _dialog.StatusBar;
+            if (_usesOwnStatusBar)
+            {
+                // States sent to Listener that are not in VisibleStatusStates are not shown.
+                _dialog.StatusBar.VisibleStates = _visibleStatusStates;
+                Listener = _dialog.StatusBar;
+            }
         }
 
         protected override void RenderScript()
@@ -98,7 +135,10 @@
         }
 
         /// <summary>
-        /// Exposed to client script under the name "StatusListener".
+        /// Exposed to client script under the name "StatusListener". When assigned before
+        /// initialization, the value is kept and the dialog shows no status bar of its own; when left
+        /// null until then, it becomes the dialog's status bar. Assigning it later redirects the
+        /// messages but leaves the status bar on the dialog.
         /// </summary>
         [ClientProperty("StatusListener")] 
         public IStatusListener Listener { get; set; }
